The combine dialog has a field for the quantity to transfer, but it is locked, so a user can only move a whole group. The "after" figure for the receiving group also shows its count before the move. Let the user move part of a nursery, grower or finisher group. When animals stay behind, the source must stay open with the remainder, and no ending count, ending date or destination is recorded for it. The after figure should include the chosen whole-number quantity and follow it as it changes. Moving everything stays the default and records what it does today.

The dialog already looks as if it supports a partial move. It has a quantity spinner, and the OK handler uses that spinner's value for both SortedOut on the source and SortedIn on the target. But the designer disables the spinner and Load never enables it, so the quantity is always the source's whole ending count. Someone who wants to move 30 of 40 animals cannot do it here.

The after-count is wrong as well. Load sets the maximum of nudToEndingPigs to the target's count plus the transfer, but sets its value to the target's count alone. With 80 animals in the target and 40 to move, the field allows 120 and shows 80. That is the count before the transfer, in a field meant to show the result.

There is a method that seems meant to keep that figure current, nudQuantityToTransfer_ValueChanged, but it cannot do the job. It takes no parameters, so it does not match the spinner's event. It casts cboTo.SelectedItem to a group object, while the combo is filled with the group's name, so the cast would fail. Its formula also leaves out the quantity being moved, so even a successful run would show the old count.

Enabling the spinner alone would do harm. The OK branches set EndingCount to 0 and stamp an ending date whatever the quantity is. With 40 in the source, SortedOut at 5 and 30 chosen, the present lines would send SortedOut 35, an ending count of 0 and an ending date. The source would be closed with ten animals recorded nowhere. So the closing has to depend on whether anything stays behind.

I compute the remainder once, before the switch, as the spinner's maximum minus its value. The maximum is the source's whole count, so this works for all three kinds without reading a kind-specific property. A remainder of zero means the source closes, and everything else follows from that one flag. Working it out in each branch would repeat the same rule three times and invite one copy to drift.

For a source that stays open I need to decide what to send. The target update already shows how this dialog updates an open group: it sends the sort and death counts and passes null for ending count, ending date and destination. I use the same form for a partly emptied source. The old after-count formula derives a count from InitialCount, SortedIn, SortedOut and Deaths, so the raised SortedOut probably carries the remainder on the service side. That reading still has to be checked against the service.

The caller's own source object changes too. On a full move it ends with the picked date and an ending count of 0, as now. On a partial move it holds the remainder as EndingCount and null as EndingDate. I prefer that to leaving the old count there, because a caller that keeps the object then sees a number that agrees with the raised SortedOut. The picked date is simply not recorded when the source stays open.

Take 40 in the source with SortedOut 5, and 80 in the target with SortedIn 0. If the user accepts the default, both versions send SortedOut 45, ending count 0, the picked date and the kind's own destination, then SortedIn 40 for the target. Only the screen differs, showing 120 where it shows 80 today. If the user picks 30, the after-count reads 110, the source goes out with SortedOut 35 and three nulls, its object holds 10, and the target gets SortedIn 30.

For the live figure I store the target's count in a field during Load and add the chosen quantity to it. The alternative is to repair the existing method, which re-reads the target by name from the service. That would mean a service call for every click of the spinner arrow. It could also replace the destination property with null when the lookup finds nothing, and a later OK would then fail on it. A simple sum needs neither, and it cannot exceed the maximum, because Load computes that maximum from the largest quantity.

The moment of subscribing matters. Load itself assigns the spinner's value, and a handler attached in the designer would run then, before the target's count is stored. I therefore attach it at the end of Load, once both counts are in place, and enable the spinner on the next line. If a lookup fails earlier in Load, the spinner stays locked as it is now.

A numeric spinner also accepts typed text, and a typed fraction such as 12.5 can reach its value even when only whole numbers are displayed. The casts to short in the OK handler would move 12, while the remainder would be computed from 12.5. The change handler therefore truncates the value and assigns it back. That raises the event again with 12, and the after-count is then set from the whole number. Screen, remainder and sort counts all agree.

Some behaviour stays as it is on purpose. A quantity of zero can now be chosen, and the existing test against Decimal.Zero then skips the updates. The target is still only incremented when the source update returns non-null, and a null there still raises no error. Changing how failures are reported is a separate matter, and mixing it in would blur what this change does.

The callers need no change. The grower and finisher worksheet sets the source and destination properties for both kinds, and an existing test builds the dialog with a grower source and destination; those properties keep their names and types. What remains to check is whether any caller assumes after an OK that the source is closed, because that no longer always holds. Several comments also become false, including the class summary and the note saying the spinner is never enabled, so I correct them.

Tests should pin both paths for each kind. A full move must send ending count 0, the date and the matching destination. A partial move of 30 from 40 must send nulls for those three, leave 10 on the source object and raise the target by 30. I would also check that the after-count starts at 120 for 80 plus 40, drops to 110 when the quantity becomes 30, and that 12.5 settles at 12.

@@ -14,7 +14,7 @@
 namespace Farm.Swine.Dialogs
 {
     /// <summary>
-    /// Dialog that closes one group and adds its animals to another group of the same kind
+    /// Dialog that moves some or all of one group's animals to another group of the same kind
     /// (nursery, grower or finisher). The caller sets exactly one source property and the matching
     /// destination property before showing it.
     /// </summary>
@@ -94,9 +94,10 @@
 
 
 		/// <summary>
-		/// Stays zero until nudQuantityToTransfer_ValueChanged finishes once.
-		/// </summary>
-		decimal _sThisIsDecimalOldValueOfControl = 0M;
+		/// The target's count before the transfer, stored by Load. The after-count is this plus
+		/// the chosen quantity.
+		/// </summary>
+		private decimal _DestCountBefore = 0M;
 		/// <summary>
 		/// Runs when the form is first shown, so the group properties must be set before
 		/// ShowDialog. Every value the form displays is fetched here before the user can act.
@@ -227,11 +228,16 @@
 			// 0 selects it.
 			cboTo.SelectedIndex = (0);
 
-			// The after-count may reach the target's current count plus everything being moved in.
-			// With the target at 80 and 40 to transfer, the maximum is 120 and the shown value
-			// starts at 80.
-			nudToEndingPigs.Maximum = sThisIsShortPigCount + nudQuantityToTransfer.Value;
-			nudToEndingPigs.Value = sThisIsShortPigCount;
+			// The after-count is highest when everything is moved in, which is the default. With
+			// the target at 80 and 40 to transfer, it starts at its maximum of 120.
+			_DestCountBefore = sThisIsShortPigCount;
+			nudToEndingPigs.Maximum = _DestCountBefore + nudQuantityToTransfer.Value;
+			nudToEndingPigs.Value = nudToEndingPigs.Maximum;
+
+			// Attached only now, because setting the spinner earlier in Load would raise the event
+			// before the target's count is known.
+			nudQuantityToTransfer.ValueChanged += nudQuantityToTransfer_ValueChanged;
+			nudQuantityToTransfer.Enabled = true;
 
 
 
@@ -253,6 +259,15 @@
 			// the worksheet.
 			if (nudQuantityToTransfer.Value > Decimal.Zero)
 			{
+				// What stays behind in the source. The spinner's maximum is the source's whole
+				// count, so moving 30 out of 40 leaves 10. The source is closed only when nothing
+				// stays. Otherwise its ending count, ending date and destination are sent as null,
+				// as they are for the target.
+				short sRemaining = (short)(nudQuantityToTransfer.Maximum - nudQuantityToTransfer.Value);
+				bool bClosing = (sRemaining == 0);
+				// Date drops the time of day, so only the picked calendar date is stored.
+				DateTime? dtEnding = bClosing ? new DateTime?(dtpChange.Value.Date) : null;
+
 				// Shows the wait cursor while the service calls run.
 				Cursor.Current = (Cursors.WaitCursor);
 				try
@@ -260,28 +275,25 @@
 					switch (_GroupType)
 					{
 						case GroupType.Nursery:
-							// Date drops the time of day, so only the picked calendar date is
-							// stored as the ending date.
-							TheSourceNurseryGroup.EndingDate = new DateTime?(dtpChange.Value.Date);
-							TheSourceNurseryGroup.EndingCount = 0;
-							// The source is closed with an ending count of zero, and the moved
-							// animals are added to SortedOut. With SortedOut at 5 and 40 moved, it
-							// becomes 45. The short cast fits because the spinner's maximum came
-							// from a short EndingCount.
+							TheSourceNurseryGroup.EndingDate = dtEnding;
+							TheSourceNurseryGroup.EndingCount = sRemaining;
+							// The moved animals are added to SortedOut. With SortedOut at 5 and 40
+							// moved, it becomes 45. The short cast fits because the spinner's
+							// maximum came from a short EndingCount.
 							TheSourceNurseryGroup.SortedOut = (short?)((TheSourceNurseryGroup.SortedOut ?? 0) + (short)nudQuantityToTransfer.Value);
 
 							// The target is only incremented when the source update returns
-							// non-null. This way animals are not added to the target unless the
-							// source was first recorded as closed.
+							// non-null. This way animals are not added to the target unless they
+							// were first recorded as sorted out of the source.
 							if (FWS.UpdateNurseryGroup(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value,
 									TheSourceNurseryGroup.NurseryGroupID,
 									TheSourceNurseryGroup.SortedIn ?? 0,
 									TheSourceNurseryGroup.SortedOut ?? 0,
 									TheSourceNurseryGroup.Deaths ?? 0,
-									TheSourceNurseryGroup.EndingCount ?? 0,
+									bClosing ? TheSourceNurseryGroup.EndingCount : null,
 									null,
 									TheSourceNurseryGroup.EndingDate,
-									Destination.Nursery
+									bClosing ? Destination.Nursery : (Destination?)null
 									) != null)
 							{
 								//increment to count
@@ -303,8 +315,8 @@
 						case GroupType.Grower:
 							// Follows the same steps as the nursery branch, using the grower
 							// fields and the grower update call.
-							TheSourceGrowerGroup.EndingDate = new DateTime?(dtpChange.Value.Date);
-							TheSourceGrowerGroup.EndingCount = 0;
+							TheSourceGrowerGroup.EndingDate = dtEnding;
+							TheSourceGrowerGroup.EndingCount = sRemaining;
 							TheSourceGrowerGroup.SortedOut = (short?)((TheSourceGrowerGroup.SortedOut ?? 0) + (short)nudQuantityToTransfer.Value);
 
 							// If this returns null, the destination is left as it was. No
@@ -315,10 +327,10 @@
 									TheSourceGrowerGroup.SortedIn ?? 0,
 									TheSourceGrowerGroup.SortedOut ?? 0,
 									TheSourceGrowerGroup.Deaths ?? 0,
-									TheSourceGrowerGroup.EndingCount ?? 0,
+									bClosing ? TheSourceGrowerGroup.EndingCount : null,
 									null,
 									TheSourceGrowerGroup.EndingDate,
-									Destination.Grower
+									bClosing ? Destination.Grower : (Destination?)null
 									) != null)
 							{
 								//increment to count
@@ -340,8 +352,8 @@
 						case GroupType.Finisher:
 							// Follows the same steps as the nursery branch, using the finisher
 							// fields, the finisher update call and Destination.Finisher.
-							TheSourceFinisherGroup.EndingDate = new DateTime?(dtpChange.Value.Date);
-							TheSourceFinisherGroup.EndingCount = 0;
+							TheSourceFinisherGroup.EndingDate = dtEnding;
+							TheSourceFinisherGroup.EndingCount = sRemaining;
 							TheSourceFinisherGroup.SortedOut = (short?)((TheSourceFinisherGroup.SortedOut ?? 0) + (short)nudQuantityToTransfer.Value);
 
 							if (FWS.UpdateFinisherGroup(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value,
@@ -349,10 +361,10 @@
 									TheSourceFinisherGroup.SortedIn ?? 0,
 									TheSourceFinisherGroup.SortedOut ?? 0,
 									TheSourceFinisherGroup.Deaths ?? 0,
-									TheSourceFinisherGroup.EndingCount ?? 0,
+									bClosing ? TheSourceFinisherGroup.EndingCount : null,
 									null,
 									TheSourceFinisherGroup.EndingDate,
-									Destination.Finisher
+									bClosing ? Destination.Finisher : (Destination?)null
 									) != null)
 							{
 								//increment to count
@@ -436,52 +448,21 @@
 			}
 		}
 		/// <summary>
-		/// Re-reads the target group by name so the after-count reflects the stored state rather
-		/// than the copy passed in.
-		/// </summary>
-		private void nudQuantityToTransfer_ValueChanged()
-		{
-			Cursor.Current = (Cursors.WaitCursor);
-			// The finally block puts the default cursor back even when a lookup or an assignment
-			// throws. The exception still leaves the method.
-			try
-			{
-				switch (_GroupType)
-				{
-					case GroupType.Nursery:
-						// Replaces the destination property with the copy from the service, so a
-						// later OK sends the counts just read.
-						TheDestNurseryGroup = FWS.RetrieveNurseryGroupByName(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value, ((NurseryGroup)cboTo.SelectedItem).Name);
-
-						// When the lookup by name returns null, the after-count keeps its current
-						// value.
-						if (TheDestNurseryGroup != null)
-							this.nudToEndingPigs.Value = TheDestNurseryGroup.InitialCount + (TheDestNurseryGroup.SortedIn ?? 0) - ((TheDestNurseryGroup.SortedOut ?? 0) + (TheDestNurseryGroup.Deaths ?? 0));
-
-						break;
-					case GroupType.Grower:
-						TheDestGrowerGroup = FWS.RetrieveGrowerGroupByName(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value, ((GrowerGroup)cboTo.SelectedItem).Name);
-
-						if (TheDestGrowerGroup != null)
-							this.nudToEndingPigs.Value = TheDestGrowerGroup.InitialCount + (TheDestGrowerGroup.SortedIn ?? 0) - ((TheDestGrowerGroup.SortedOut ?? 0) + (TheDestGrowerGroup.Deaths ?? 0));
-						break;
-					case GroupType.Finisher:
-						TheDestFinisherGroup = FWS.RetrieveFinisherGroupByName(Ticket.TicketUniqueID, ThisUser.FarmUniqueID.Value, ((FinisherGroup)cboTo.SelectedItem).Name);
-
-						if (TheDestFinisherGroup != null)
-							this.nudToEndingPigs.Value = TheDestFinisherGroup.InitialCount + (TheDestFinisherGroup.SortedIn ?? 0) - ((TheDestFinisherGroup.SortedOut ?? 0) + (TheDestFinisherGroup.Deaths ?? 0));
-						break;
-					default:
-						Console.Beep();
-						throw new ArgumentOutOfRangeException("theGroupType", "Unable to determine type of source group.");
-				}
-			}
-			finally
-			{
-				Cursor.Current = (Cursors.Default);
-			}
-			// Keeps the last shown after-count so a later change can be compared against it.
-			_sThisIsDecimalOldValueOfControl = nudToEndingPigs.Value;
+		/// Keeps the after-count in step with the chosen quantity. It uses the target's count
+		/// stored by Load, so stepping the spinner makes no service call.
+		/// </summary>
+		private void nudQuantityToTransfer_ValueChanged(object sender, EventArgs e)
+		{
+			// Typed text may hold a fraction, but only whole animals are moved, so 12.5 becomes
+			// 12. The assignment raises this event again with the whole number.
+			decimal dWhole = Decimal.Truncate(nudQuantityToTransfer.Value);
+			if (nudQuantityToTransfer.Value != dWhole)
+			{
+				nudQuantityToTransfer.Value = dWhole;
+				return;
+			}
+
+			nudToEndingPigs.Value = _DestCountBefore + dWhole;
 		}
 
 
@@ -848,8 +829,8 @@
 		private Label lblFromBarn;
 		private GroupBox grpTo;
 		/// <summary>
-		/// The designer disables this spinner and Load never enables it, so the shown code always
-		/// transfers the source's whole ending count, as set in Load.
+		/// Disabled in the designer. Load presets it to the source's whole ending count and
+		/// enables it once the target's count is known too.
 		/// </summary>
 		private NumericUpDown nudQuantityToTransfer;
 		private Label lblQauntityToTransfer;
